Searchable content that implements more than one of the supported shapes (IContent, ProjectContentEntity, FavoriteContentEntity) is handed only to the first matching provider. If that provider has no image, the result is null and HasThumbnail reports false, even though a later matching provider could supply one. We want each matching provider tried in the existing order until one yields a result, in the sync, async and URI lookups alike. For URIs, an empty or whitespace answer should count as nothing, so the lookup moves on and ends in null rather than a blank string.

Today each public lookup in this provider is a chain of three type checks. The order is IContent, then ProjectContentEntity, then FavoriteContentEntity. Each branch returns straight away with whatever the delegate gives. The header comment states the consequence: the first match wins, so an object implementing several of these types goes to the earliest one. The chain is fine for single-typed objects. For multi-typed ones it hides a gap. Once the IContent branch is entered, its result is final, even when that result is null.

The cost shows in the predicates built on top. HasThumbnail and HasThumbnailAsync compare the image source to null, and HasThumbnailUriAsync tests the URI with string.IsNullOrWhiteSpace. So an IContent provider that knows nothing about an object makes the whole provider answer "no thumbnail". This happens even if the object is also a ProjectContentEntity whose own provider has an image ready. The ordering was meant as a priority, not as a veto. A lower-priority provider that could answer should get its turn when a higher-priority one comes up empty.

A concrete case shows the difference. Take an object that implements both IContent and ProjectContentEntity. Its IContent provider returns null for the requested size, and its project provider returns an image P. Under the present lines, ProvideImageSource returns null and HasThumbnail is false. Under the new lines, the IContent result is discarded as empty, the ProjectContentEntity check matches, and P is returned, so HasThumbnail is true. The same holds for the async method.

The URI path has a second wrinkle. Say the IContent provider returns an empty string for that object and the project provider returns a non-blank string U. Today ProvideImageUriAsync hands back the empty string, and HasThumbnailUriAsync turns it into false. With the change, a null-or-whitespace URI counts as no answer, just as HasThumbnailUriAsync already treats it. The lookup moves on and returns U, and HasThumbnailUriAsync gives true. If every matching provider returns blank, the method now returns null instead of the blank string. A caller of ProvideImageUriAsync can notice this, so the task states it. I think it is the right choice. The provider's own predicate already equates blank with absent, and a uniform null for "nothing" is simpler for callers than an arbitrary whitespace string.

I considered two other shapes. One is to collect the candidates into a list of delegates and loop over them. The other is to have a helper that yields the matching providers in order. Both would keep the order in one place. Both also need Func and IEnumerable imports, plus closures over the pattern variables, which this file does not use anywhere. The file is written as three explicit brace-scoped blocks per method, each with its own is-pattern. Keeping that shape and changing only what a block does after a match keeps the three methods visibly parallel. The comment on the async method relies on that parallelism: it promises both methods choose the same delegate for a given object. I keep that promise by giving all three methods the identical fallback rule, and I reword the comment to say so.

Inside each block, the match no longer returns directly. It stores the delegate's result in a local, imageSource or uri, and returns only when that local counts as a result. Otherwise control falls out of the block into the next type check. The blocks already scope the pattern variables, and the new locals live in the same braces, so each block can use the same local name without clashing.

Single-typed objects keep their behaviour. A plain FavoriteContentEntity fails the first two checks and matches the third. Its result is returned if non-null. If null, the method reaches the final return null, which is what it returned before. A ProjectContentEntity whose provider returns null falls through to the FavoriteContentEntity check. That check fails unless the object is also a favorite, and the method again ends in null. A null parameter still skips every branch, because an is-pattern is false for null. That comment stays where it is. The comment on the second block says it is reached only when the object does not implement IContent. That stops being true, so I reword it to cover the IContent provider having given nothing.

Exceptions are not caught anywhere today, and I keep it that way. If the first matching delegate throws, the exception propagates at once and the later providers are not tried. Swallowing the exception to continue the fallback would quietly change the error contract, and the summary on HasThumbnailAsync promises propagation rather than false. The header comment gets a sentence saying that an exception stops the fallback, so nobody reads the new behaviour as "try everything no matter what".

There is one side effect on resolution. The three provider properties resolve from Container lazily, on first use. Previously a multi-typed object only ever touched the first matching provider. Now, when that one yields nothing, the next matching property is read and may be resolved from Container for the first time. This should be harmless. The provider is registered as a singleton with a parameterless constructor, and these properties cache their result. Still, if a later provider is probably not registered in some configuration, a fallback could now hit it where before it never did. That is worth checking against the container setup, though it only matters for objects that really implement more than one of these types.

The header comment describes the dispatch rule, so it has to change. It now says each matching provider is tried in the fixed order, and the first to yield something wins: a non-null ImageSource, or a URI that is not null or whitespace. It also says that a null or unmatched parameter, or one for which every matching provider comes up empty, gives null. The summary on ProvideImageUriAsync gains a note on blank URIs. The closing comment in that method also needs rewording, because the final return null is now reached in a second case: matching delegates all gave blank URIs.

Tests should pin down the fallback in each of the three methods with a stub type implementing both IContent and ProjectContentEntity. If those are classes rather than interfaces, the stub should derive from the entity type and implement the interface. One case has the IContent stub return null or blank while the project stub returns a value; it should assert that the later value comes back and that the HasThumbnail variants turn true. Another has both stubs return values and asserts that the IContent one still wins, so the priority order is kept. A third has the first stub throw and asserts that the exception surfaces and the second stub is never called. Finally, a single-typed object whose provider returns null should still give null.

Callers keep the same signatures and the same registration. ContainerExtensions still constructs the provider with no arguments and registers it as the singleton for IImageSourceProvider of ISearchableContent. Nothing outside this class needs to change. The only observable differences are for multi-typed objects: they can now get a thumbnail where they got none, and a blank URI from the provider becomes null.

@@ -1,9 +1,11 @@
 /*
  * Gives thumbnails for searchable content by checking its runtime type and handing the call to a
  * more specific provider from Container. Each of the three methods checks IContent, then
- * ProjectContentEntity, then FavoriteContentEntity. The first match wins, so an object
- * implementing more than one of these goes to the earliest. A null or unmatched parameter yields
- * null. None of the methods catch exceptions, so failures inside a delegate reach the caller.
+ * ProjectContentEntity, then FavoriteContentEntity. An object implementing more than one of these
+ * is offered to each matching provider in that order, and the first that yields something wins:
+ * a non-null ImageSource, or a uri that is not null or whitespace. A null or unmatched parameter,
+ * or one for which every matching provider yields nothing, gives null. None of the methods catch
+ * exceptions, so failures inside a delegate reach the caller and stop the fallback.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,48 +60,79 @@
 				// An is-pattern is false for null, so a null parameter skips all branches and
 				// reaches the final return.
 				if (parameter is IContent content)
-					return ContentImageProvider
+				{
+					var imageSource = ContentImageProvider
 						.ProvideImageSource(content, size, name);
+
+					if (imageSource != null)
+						return imageSource;
+				}
 			}
 
 			{
-				// Reached only when the object does not implement IContent.
+				// Reached when the object does not implement IContent, or when its IContent
+				// provider gave no image.
 				if (parameter is ProjectContentEntity projectContent)
-					return ProjectContentImageProvider
+				{
+					var imageSource = ProjectContentImageProvider
 						.ProvideImageSource(projectContent, size, name);
+
+					if (imageSource != null)
+						return imageSource;
+				}
 			}
 
 			{
 				if (parameter is FavoriteContentEntity favoriteContent)
-					return FavoriteContentImageProvider
+				{
+					var imageSource = FavoriteContentImageProvider
 						.ProvideImageSource(favoriteContent, size, name);
+
+					if (imageSource != null)
+						return imageSource;
+				}
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Same type order as the sync method, so both always choose the same delegate for a given
-		/// object.
+		/// Same type order and the same fallback as the sync method, so both always try the same
+		/// delegates in the same order for a given object and settle on the same one.
 		/// </summary>
 		public async Task<ImageSource> ProvideImageSourceAsync(ISearchableContent parameter, Size size, string name = null)
 		{
 			{
 				if (parameter is IContent content)
-					return await ContentImageProvider
+				{
+					var imageSource = await ContentImageProvider
 						.ProvideImageSourceAsync(content, size, name);
+
+					if (imageSource != null)
+						return imageSource;
+				}
 			}
 
 			{
 				if (parameter is ProjectContentEntity projectContent)
-					return await ProjectContentImageProvider
+				{
+					var imageSource = await ProjectContentImageProvider
 						.ProvideImageSourceAsync(projectContent, size, name);
+
+					if (imageSource != null)
+						return imageSource;
+				}
 			}
 
 			{
 				if (parameter is FavoriteContentEntity favoriteContent)
-					return await FavoriteContentImageProvider
+				{
+					var imageSource = await FavoriteContentImageProvider
 						.ProvideImageSourceAsync(favoriteContent, size, name);
+
+					if (imageSource != null)
+						return imageSource;
+				}
 			}
 
 			return null;
@@ -107,29 +140,45 @@
 
 		/// <summary>
 		/// Passes name and size through unchanged; defaulting is left to the chosen provider.
+		/// A null or whitespace uri counts as no answer, so the next matching provider is tried.
 		/// </summary>
 		public async Task<string> ProvideImageUriAsync(ISearchableContent parameter, Size size, string name = null)
 		{
 			{
 				if (parameter is IContent content)
-					return await ContentImageProvider
+				{
+					var uri = await ContentImageProvider
 						.ProvideImageUriAsync(content, size, name);
+
+					if (!string.IsNullOrWhiteSpace(uri))
+						return uri;
+				}
 			}
 
 			{
 				if (parameter is ProjectContentEntity projectContent)
-					return await ProjectContentImageProvider
+				{
+					var uri = await ProjectContentImageProvider
 						.ProvideImageUriAsync(projectContent, size, name);
+
+					if (!string.IsNullOrWhiteSpace(uri))
+						return uri;
+				}
 			}
 
 			{
 				if (parameter is FavoriteContentEntity favoriteContent)
-					return await FavoriteContentImageProvider
+				{
+					var uri = await FavoriteContentImageProvider
 						.ProvideImageUriAsync(favoriteContent, size, name);
+
+					if (!string.IsNullOrWhiteSpace(uri))
+						return uri;
+				}
 			}
 
-			// No delegate matched, so the awaited result is null and HasThumbnailUriAsync gives
-			// false.
+			// No delegate matched, or every matching one gave a null or blank uri, so the result is
+			// null and HasThumbnailUriAsync gives false.
 			return null;
 		}
 	}
